In the database selection dialog, the All box goes stale once single rows are ticked or cleared: it can stay checked with a row off, or unchecked with every row on. It should always match the rows, without disturbing the user's other ticks.

Influence runs one way at present. Checking All checks every row, and unchecking it reloads the rows from the dictionary, but the setup of chkLst attaches nothing that reacts to a row being toggled. With rows A and B both on and All checked, clearing B leaves All checked, so the box makes a false statement. When any saved state is off, it also can't be used to select everything again directly: the first click only unchecks it, which reloads the saved states.

The list's ItemCheck event is the natural hook, but it fires before the row takes its new state, and it also fires for rows whose state is set from code. If I worked out the answer inside the event, a half-filled list could look fully checked: with {A:true, B:false}, A is briefly the only row. So I post the update with BeginInvoke and compare CheckedItems.Count with Items.Count once the states have settled. A flag around every bulk operation would also work, but reloading and checking All can trigger each other, which makes such a flag easy to reset too early.

The other trap is All's own handler. If All simply went to unchecked after B is cleared, that handler would reload the dictionary and throw away the click. I therefore detach it while the box follows the rows and attach it again straight after. Clearing B then gives one checked row of two, All unchecked, and A still on; ticking B again gives two of two and All checked. Clicking All directly still checks or reloads the rows, and the summary there needs to say that it covers only that case.

An empty list must not count as fully checked, hence the count test. The login code shows this dialog modally, so the posted call runs in the dialog's message loop. A test should clear one row of a full list, let messages run, and confirm that All is off and the other rows are untouched, then tick the row again and expect All on.

@@ -124,9 +124,29 @@
       Close();
     }
 
+    private void chkLst_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      // ItemCheck is raised before the row changes, so All is updated once the states have settled.
+      BeginInvoke(new MethodInvoker(UpdateAllFromRows));
+    }
+
+    /// <summary>
+    /// Makes All checked exactly when the list has rows and every one of them is checked.
+    /// </summary>
+    private void UpdateAllFromRows()
+    {
+      int rowCount = this.chkLst.Items.Count;
+
+      // Detached meanwhile, because chkAll_CheckedChanged would overwrite the user's row states.
+      this.chkAll.CheckedChanged -= new EventHandler(this.chkAll_CheckedChanged);
+      this.chkAll.Checked = rowCount != 0 && this.chkLst.CheckedItems.Count == rowCount;
+      this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
+    }
+
     /// <summary>
     /// Checking All checks every row. Unchecking it reloads the rows from the dictionary, so they
-    /// return to their last saved states rather than all turning off.
+    /// return to their last saved states rather than all turning off. Does not run when All merely
+    /// follows the rows, see UpdateAllFromRows.
     /// </summary>
     private void chkAll_CheckedChanged(object sender, EventArgs e)
     {
@@ -186,6 +206,7 @@
       this.chkLst.Name = "chkLst";
       this.chkLst.Size = new System.Drawing.Size(219, 184);
       this.chkLst.TabIndex = 0;
+      this.chkLst.ItemCheck += new ItemCheckEventHandler(this.chkLst_ItemCheck);
       //
       // cmdOK
       //
